The collection can list the descriptions of all its entries, but there is no way to ask for only the entries whose Use flag is set. Callers that want just the types the user has switched on must walk the list and check each flag themselves. An option to return only the in-use descriptions, in the list's current order, should be added. The existing call must keep returning every description.

Today `Descriptions()` walks `InnerList`, adds every entry's `Description` to an `ArrayList`, and returns it as a `string[]`. It never looks at `Use`. Yet `Use` is the point of `MHUsedFileType`. It records whether a file type is switched on, and the program builds its entries with `new MHUsedFileType(description, true)`, while the tests build theirs with a caller-supplied `use`. Anyone who wants the enabled types as strings must repeat the loop outside the class and check `Use` by hand. That is the gap this collection should close itself.

I'll add an overload `Descriptions(bool usedOnly)` that holds the loop. When `usedOnly` is true it skips entries whose `Use` is false. The parameterless `Descriptions()` becomes a call to `Descriptions(false)`, so its result is unchanged: every description, in list order, duplicates included. The existing tests compare `Descriptions()` against an exact array, so keeping that path identical matters. I considered a separate method that copies the loop, but two near-identical loops would drift apart. A flag on one loop keeps the ordering rule in a single place. I also ruled out returning `MHUsedFileType` objects, because the existing method hands out plain strings and callers treat descriptions as the identity of an entry.

Take entries Video (Use true) followed by Audio (Use false). `Descriptions()` gives {"Video", "Audio"} now and afterwards. `Descriptions(true)` gives {"Video"}. `Descriptions(false)` matches `Descriptions()`. The filter keeps the list's current order, so calling `Sort()` first yields the in-use descriptions sorted by the comparer.

On edge cases, an empty collection or one where no entry is in use returns an empty `string[]`, not null, because `ArrayList.ToArray(typeof(string))` on an empty list gives a zero-length array. `Add` allows duplicates, so two "Video" entries that are both in use appear twice in the filtered result. If only one of them is in use, it appears once. I'm deliberately not de-duplicating, since the unfiltered method doesn't either, and both should report the list as it stands. A null `Description` on an in-use entry is copied into the array as null, as it is today.

The header comment says `Descriptions` returns the descriptions in the list's current order. That is still true, but it should mention the new option so it doesn't read as the only behaviour. A test should pin down several things. A mixed list filtered with true returns only the in-use descriptions in insertion order. Filtering with false equals the parameterless result. A list with nothing in use yields an empty array. Two in-use entries with the same description both come back.

@@ -2,7 +2,8 @@
  * Keeps a serializable list of description/flag pairs, where the description identifies an entry
  * and Use holds its flag. Lookup, Contains and Remove by description scan the list in order and
  * act on the first exact match. Sort orders entries by description through the comparer, and
- * Descriptions returns the descriptions in the list's current order.
+ * Descriptions returns the descriptions in the list's current order, optionally only those of
+ * entries whose Use flag is set.
  */
 using System;
 using System.Collections;
@@ -86,9 +87,18 @@
         public void Sort() { this.InnerList.Sort(new MHUsedFileTypeComparer()); }
         public string[] Descriptions()
         {
+            return Descriptions(false);
+        }
+        /// <summary>
+        /// With usedOnly set, returns only the descriptions of entries whose Use flag is true, still
+        /// in the list's current order; duplicates are kept as they stand in the list.
+        /// </summary>
+        public string[] Descriptions(bool usedOnly)
+        {
             ArrayList al = new ArrayList();
             foreach (MHUsedFileType type in this.InnerList)
             {
+                if (usedOnly && !type.Use) continue;
                 al.Add(type.Description);
             }
             return (string[])al.ToArray(typeof(string));
